The dependent screen's section flags only ever switch on. Reloading with a record that has no contacts or no complement still shows those sections. When the page assigns Dependente itself instead of loading it, the flags are never worked out at all.

The edit and contacts toolbar commands are always enabled. Tapping one before a load finishes, or during a reload, opens a page with a null or stale record.

Wanted:
- Section visibility follows whatever record is current, and a missing contacts list or missing logged-in user simply hides that section instead of raising an error alert.
- A "not found" result clears the old record.
- Both commands are available only while a record is present and no load is running.

Today CarregaDadosDependente fetches the record, applies the masking rules and assigns it through the Dependente property. Then, inline, it sets IsEndereco, IsContatos and IsComplemento to true when their conditions hold. Nothing ever sets them back to false, and the comment on the flags admits as much. The three conditions are: the logged-in user's codigoGrauParentesco being exactly 1 after GetValueOrDefault, a non-empty Contatos list, and a non-empty EndComplemento. Because the logic lives only inside the load method, the other way the page fills this view model, assigning Dependente directly in one of its versions, leaves every section hidden whatever the record contains.

Take a first load that returns a record with two contacts and EndComplemento "Apto 3". After it, IsContatos and IsComplemento are both true. A second load then returns a record with an empty Contatos list and a null EndComplemento. Under the present lines neither flag changes, so the view keeps showing a contacts section and a complement line for a record that has neither. Under the new lines both flags become false the moment the second record is assigned.

The root cause is that the flags are derived data computed in the wrong place. They describe the current Dependente, so the natural home for that computation is the Dependente setter. I move it into a private AtualizaSecoes that the setter calls after raising OnPropertyChanged. AtualizaSecoes computes all three booleans from scratch and assigns each of them, true or false, on every call. A null Dependente therefore hides all three. Any assignment, whether from the load or from the page, now yields flags that match the record.

I considered resetting the three flags to false at the start of CarregaDadosDependente and leaving the rest inline. That fixes the reload case but not the direct assignment from the page, and it would briefly hide every section during each reload. Computing in the setter also lets me drop the odd `Dependente = new Dependente();` line before `Dependente = dep;`. With recalculation in the setter, that empty intermediate record would flash the contacts and complement sections off for an instant. It never carried any meaning.

Moving the computation into a setter changes how failures surface. Today a null Contatos list throws inside the load, after Dependente has already been assigned, and the catch turns it into an "Erro" alert. A setter that the page calls directly must not throw for that. So a null Contatos now counts as no contacts, and the section stays hidden without any alert. The same goes for a null BaseApp.usuarioLogado: the address is hidden rather than surfacing an exception. I keep the kinship rule exactly as it is: GetValueOrDefault, so null counts as 0, and only the code 1 shows the address.

The second problem is the commands. AlteraDependente and ContatosUsuario are plain Commands with no CanExecute. They push PagEditarDependente or PagContatosUsuario with whatever Dependente holds, which is null until the first load completes. During a reload it is the record about to be replaced. The page hands these commands to its toolbar items, and a toolbar item honours CanExecute and CanExecuteChanged. So giving both commands a CanExecute is enough to grey the buttons out at the right times.

The condition is a single private PodeAbrirDependente: a record is present and no load is running. Both commands share it through the Command(Action, Func<bool>) constructor. A private AtualizaComandos calls ChangeCanExecute on each of them. It is called from the Dependente setter and whenever the load state changes. AlteraDependente and ContatosUsuario remain public ICommand properties with public setters, so nothing that reads or assigns them breaks. AtualizaComandos casts with `as Command`, and a command replaced from outside is simply left alone.

For "a load is running" I use a counter, cargasEmAndamento, rather than a boolean. CarregaDadosDependente is async void and the page may trigger it more than once. With a flag, the first load to finish would re-enable the commands while a second is still waiting on the API. A small AlteraCargasEmAndamento moves the counter by a delta, clamps it at zero with Math.Max, raises change notification for a new read-only IsCarregando, and refreshes the commands.

The increment happens before the try and the decrement as the last statement in the existing finally. That way every exit lowers the count exactly once: a found record, the "not found" branch or an exception. The processing box pairing driven by exibeCaixaProcessamento stays as it is.

Because Command.Execute does not consult CanExecute, code that calls Execute directly, or an override that calls the base OnAlteraDependenteAsync, could still push a page with null. Both handlers therefore return early when PodeAbrirDependente is false. This is the same condition the toolbar sees, not a separate rule. OnAlteraDependenteAsync keeps its public virtual signature.

In the not-found branch I assign Dependente = null before the alert. Nothing reaches the edit page there, because the load counter is still raised while the alert is open. But a reload that finds nothing would otherwise leave the previous record and its sections on screen behind the alert. It would also leave the commands enabled again once the load ends, right up to the moment the main page is replaced. Clearing it hides the sections and keeps the commands disabled afterwards. The replacement of MainPage itself, with PagMaster or a NavigationPage over PagPrincipal depending on usarMasterPage, is untouched. The catch branch keeps the previous record on a failed reload, as today.

For the direct-assignment path, consider a page that sets Dependente to a record with one contact and a logged-in user whose codigoGrauParentesco is 1. Today IsContatos and IsEndereco both stay false, because nothing computes them, and both commands are enabled even before the assignment. With the new lines both flags become true on assignment. The commands start disabled when the view model is built and become enabled as the record lands. Because the page gives the commands to its toolbar items after the view model exists, those items read the current CanExecute when they are bound.

The header comment and the comments on the backing field, the flags, the constructor, the handlers and the load method all describe the old behaviour, and each is rewritten to match. The header now says that every assignment recalculates the sections and that the commands are available only with a record and no running load. The old inline comments about GetValueOrDefault and the null Contatos throw move into the doc comment on AtualizaSecoes.

Tests should pin down several cases:
- Assigning a record with contacts and a complement, and then one without, leaves IsContatos and IsComplemento false.
- Assigning null makes all three flags false.
- A null Contatos does not throw from the setter.
- Both commands report CanExecute false on a fresh view model, true after a record is assigned, and false while IsCarregando is true.
- Two overlapping loads keep IsCarregando true until the second completes.
- The not-found branch leaves Dependente null.

@@ -1,11 +1,12 @@
 /*
  * Loads the logged-in user's dependent record from APIDependente, masks the name, CPF and
  * mother's-name fields when the app configuration asks for it, and publishes the result through
- * Dependente along with flags that show the address, contacts and complement sections. If no
- * record comes back, the app's main page is replaced with its starting page. The two commands push
- * the edit page and the contacts page, passing whatever Dependente holds at that moment. That
- * value is null until CarregaDadosDependente has finished, so the commands only carry data after a
- * load.
+ * Dependente. Every assignment to Dependente, whether from a load or from the page, recalculates
+ * the flags that show the address, contacts and complement sections, so they always describe the
+ * current record. If no record comes back, Dependente is cleared and the app's main page is
+ * replaced with its starting page. The two commands push the edit page and the contacts page with
+ * the current Dependente; they can execute only while a record is present and no load is running,
+ * so bound toolbar items stay disabled until there is something to open.
  */
 using IxvoZa.Associado.Pages;
 using IxvoZa.Core.Models;
@@ -21,8 +22,8 @@
 
         #region "Attributes"
         /// <summary>
-        /// Backing store for Dependente. Only the public setter raises change notification, so
-        /// writes must go through Dependente for bound views to refresh.
+        /// Backing store for Dependente. Only the public setter raises change notification and
+        /// refreshes the sections and commands, so writes must go through Dependente.
         /// </summary>
         private Dependente dependente { get; set; }
 
@@ -33,12 +34,15 @@
             {
                 dependente = value;
                 OnPropertyChanged("Dependente");
-            }
-        }
-
-        /// <summary>
-        /// IsContatos, IsEndereco and IsComplemento are only ever set to true in this class, so
-        /// reloading with different data never hides a section that an earlier load showed.
+                AtualizaSecoes();
+                AtualizaComandos();
+            }
+        }
+
+        /// <summary>
+        /// IsContatos, IsEndereco and IsComplemento are recalculated from Dependente every time it
+        /// is assigned. Each one is set to true or false on every assignment, so a record without
+        /// a section hides what an earlier record showed, and a null Dependente hides all three.
         /// </summary>
         private bool isContatos { get; set; }
 
@@ -97,6 +101,21 @@
                 OnPropertyChanged("Versao2");
             }
         }
+
+        /// <summary>
+        /// Number of CarregaDadosDependente calls still waiting for the API. A counter rather than
+        /// a single flag keeps IsCarregando true until the last of overlapping loads has finished.
+        /// </summary>
+        private int cargasEmAndamento = 0;
+
+        /// <summary>
+        /// True while at least one load is running. The commands cannot execute meanwhile, so the
+        /// user cannot open a page with the record that is about to be replaced.
+        /// </summary>
+        public bool IsCarregando
+        {
+            get { return cargasEmAndamento > 0; }
+        }
         #endregion
         #region "Encapsulation"
         public ICommand AlteraDependente { get; set; }
@@ -108,21 +127,27 @@
         #region "Constructor"
         /// <summary>
         /// Each Command wraps an async void handler, and each handler catches its own exceptions,
-        /// so a navigation failure appears as an alert and does not escape the command.
+        /// so a navigation failure appears as an alert and does not escape the command. Both
+        /// commands share PodeAbrirDependente as their CanExecute, so they start disabled and
+        /// become available once a record is assigned and no load is running.
         /// </summary>
         public DependenteViewModel()
         {
-            AlteraDependente = new Command(OnAlteraDependenteAsync);
-            ContatosUsuario = new Command(OnContatosUsuarioAsync);
+            AlteraDependente = new Command(OnAlteraDependenteAsync, PodeAbrirDependente);
+            ContatosUsuario = new Command(OnContatosUsuarioAsync, PodeAbrirDependente);
         }
         #endregion
         #region "Override"
         /// <summary>
         /// Opens the edit page for the currently loaded dependent and turns any navigation
-        /// exception into an "Erro" alert on the inherited pagina.
+        /// exception into an "Erro" alert on the inherited pagina. Does nothing when the command
+        /// could not execute, which covers direct calls that bypass CanExecute.
         /// </summary>
         public virtual async void OnAlteraDependenteAsync()
         {
+            if (!PodeAbrirDependente())
+                return;
+
             try
             {
                 await pagina.Navigation.PushAsync(new PagEditarDependente(Dependente));
@@ -138,11 +163,14 @@
 
 
         /// <summary>
-        /// Opens the contacts page with the current Dependente, reporting failures the same way as
-        /// the edit command.
+        /// Opens the contacts page with the current Dependente, reporting failures and skipping
+        /// calls that could not execute the same way as the edit command.
         /// </summary>
         private async void OnContatosUsuarioAsync()
         {
+            if (!PodeAbrirDependente())
+                return;
+
             try
             {
                 await pagina.Navigation.PushAsync(new Planos.Associado.Pages.PagContatosUsuario(Dependente));
@@ -157,10 +185,13 @@
         #region "Methods"
         /// <summary>
         /// Passing exibeCaixaProcessamento as false skips both the show and the hide of the
-        /// processing box, so the two calls always stay paired.
+        /// processing box, so the two calls always stay paired. The load counter is raised before
+        /// the try and lowered in the finally, so the commands are disabled for exactly as long as
+        /// the load runs, whether it ends in a record, "not found" or an error.
         /// </summary>
         public virtual async void CarregaDadosDependente(bool exibeCaixaProcessamento=true)
         {
+            AlteraCargasEmAndamento(1);
             try
             {
                 if(exibeCaixaProcessamento)
@@ -192,36 +223,20 @@
                         dep.NomeDaMae = Planos.Associado.BaseApp.LGPDMascaraDado(dep.NomeDaMae, 1);
                     }
                     
-                    Dependente = new Dependente();
-                    // Assigning through the property raises OnPropertyChanged, so bound views show
-                    // the masked record.
+                    // Assigning through the property raises OnPropertyChanged and recalculates the
+                    // sections and commands from the masked record, so there is no separate step
+                    // for the flags here and no intermediate empty record is published.
                     Dependente = dep;
-
-
-                    // GetValueOrDefault turns a null kinship code into 0, which leaves the address
-                    // hidden. The address is shown only when the code is exactly 1.
-                    if (Planos.Associado.BaseApp.usuarioLogado.codigoGrauParentesco.GetValueOrDefault() == 1)
-                    {
-                        IsEndereco = true;
-                    }
-
-                    // A null Contatos list throws here and is reported by the catch block.
-                    if (dep.Contatos.Count > 0)
-                    {
-                        IsContatos = true;
-                    }
-
-                    if (!string.IsNullOrEmpty(dep.EndComplemento))
-                    {
-                        IsComplemento = true;
-                    }
                 }
                 else
                 {
-                    // After the alert is dismissed, the main page is replaced, which drops the
-                    // current navigation stack. The replacement is either a master-detail page
+                    // The stale record from an earlier load is dropped first, so its sections are
+                    // hidden while the alert is open and the commands stay disabled after the load
+                    // ends. After the alert is dismissed, the main page is replaced, which drops
+                    // the current navigation stack. The replacement is either a master-detail page
                     // showing PagInicial or a plain navigation page showing PagPrincipal,
                     // depending on usarMasterPage.
+                    Dependente = null;
                     await pagina.DisplayAlert("", "Dependente nao encontrado.", "Ok");
                     if (Planos.Associado.BaseApp.configuracoes.usarMasterPage)
                         Xamarin.Forms.Application.Current.MainPage = new Pages.PagMaster { Detail = new NavigationPage(new Pages.PagInicial()) };
@@ -242,8 +257,69 @@
                 if(exibeCaixaProcessamento)
                     OcultarCaixaProcessamento();
 
-            }
-
+                AlteraCargasEmAndamento(-1);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Recalculates the three section flags from the current Dependente. Every flag is
+        /// assigned on each call, true or false, so nothing shown by an earlier record survives.
+        /// The address is shown only when the logged-in user's kinship code is exactly 1, with a
+        /// null code counting as 0 and a missing user hiding it. A null Contatos list counts as
+        /// no contacts, so assigning a record never throws from here.
+        /// </summary>
+        private void AtualizaSecoes()
+        {
+            Dependente dep = Dependente;
+
+            bool exibeEndereco = false;
+            bool exibeContatos = false;
+            bool exibeComplemento = false;
+
+            if (dep != null)
+            {
+                var usuario = Planos.Associado.BaseApp.usuarioLogado;
+                exibeEndereco = usuario != null
+                    && usuario.codigoGrauParentesco.GetValueOrDefault() == 1;
+                exibeContatos = dep.Contatos != null && dep.Contatos.Count > 0;
+                exibeComplemento = !string.IsNullOrEmpty(dep.EndComplemento);
+            }
+
+            IsEndereco = exibeEndereco;
+            IsContatos = exibeContatos;
+            IsComplemento = exibeComplemento;
+        }
+
+        /// <summary>
+        /// CanExecute shared by AlteraDependente and ContatosUsuario: a record must be present and
+        /// no load may be running.
+        /// </summary>
+        private bool PodeAbrirDependente()
+        {
+            return Dependente != null && !IsCarregando;
+        }
+
+        /// <summary>
+        /// Tells bound controls to re-read CanExecute. Commands replaced from outside with a type
+        /// other than Command are left alone.
+        /// </summary>
+        private void AtualizaComandos()
+        {
+            (AlteraDependente as Command)?.ChangeCanExecute();
+            (ContatosUsuario as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the load counter by delta, never below zero, and refreshes IsCarregando and the
+        /// commands' CanExecute.
+        /// </summary>
+        private void AlteraCargasEmAndamento(int delta)
+        {
+            cargasEmAndamento = Math.Max(0, cargasEmAndamento + delta);
+            OnPropertyChanged("IsCarregando");
+            AtualizaComandos();
         }
 
         #endregion
